When one roller of a medium loop structure breaks or is repaired, the client throws away everything the structure draws and builds it all again. Frame, lever and materials are recreated for nothing, and the healthy wheels lose their motion and jump back to their starting angle. A wear change should only alter the rollers whose broken state really changed, while the rest stays in place and keeps turning. A change to the structure's identity, profile, heading, position, circuit or construction wear must redraw it whole. If a replacement roller cannot be built, the visuals already standing should remain.

The trouble starts in FromTreeAttributes. It takes one string from WearVisualKey before the data is loaded, takes it again after RefreshWear, and calls Rebuild if the two differ. That string mixes two kinds of information: construction wear visuals, origin, dimension and circuit id on one side, and the broken roller mask on the other. A single roller breaking changes only the last part, yet the answer is the same as for a structure that has moved.

Rebuild begins with DisposeVisuals, and that is where the visible cost lies. It disposes every renderer in the list, the materials and the lever, and it also assigns a new MediumWheelMotion and clears the wheel revision. The comment there says so outright: the next WheelAngle starts fresh. For a real rebuild that is sensible. For a wear update it means every healthy wheel loses the motion it has accumulated and presumably snaps back to its starting angle.

Take a structure with stages roller-0 and roller-1, both intact and turning, and let roller 1 break. Today the part of the key before the mask is equal on both sides, the mask differs, so the whole string differs and Rebuild runs. The frame shape is prepared again, the materials are created again, both rollers are created again, and roller 0, which has nothing wrong with it, restarts along with everything else.

With the behaviour I want, the same update finds the frame key equal and the roller key different. Roller 0 is shown as intact and is intact, so it is skipped. Roller 1 is shown as intact and is now broken, so only its parts are built again, with the broken flag set and the angle held at 0. The frame renderer, the materials, the lever and the wheel motion object are the same instances as before. Repairing roller 1 later takes the same path the other way round.

The obvious smaller remedy is to keep Rebuild as it is and carry the wheel motion over it. That would cure the jump, but it would still recreate the frame and its materials for a change that touches neither. It would also need a rule inside DisposeVisuals about when motion survives, and unloading shares that method. I prefer to leave DisposeVisuals as the full teardown and give wear its own route that does not go through it as long as the frame is standing.

Another option is to let the angle callback look up the broken state on every frame and never replace anything. The renderer also receives broken as a constructor argument, so its appearance is probably settled at construction. A live callback would stop the wheel without making it look broken. Replacing the affected roller's renderers is the honest way to change both together.

To replace one roller I have to know which renderers belong to it. The flat renderers list cannot tell me, because one stage can yield several parts from MediumTowerGuides.RenderParts. So the frame gets its own field, and each roller stage gets a small entry holding its profile, stage, wheel index, shown broken state and part renderers. The profile and stage are kept as the pair that came out of the same build, so a replacement asks for the roller shape with the same two objects as the first time. Turnarounds, where every stage maps to wheel 0, still work, since entries are per stage and not per index.

Splitting the key needs some care. At present a mask change also happens to pick up anything else that differs in the record, because everything is redrawn. Once wear has a narrow path, a heading or profile that changed in the same update would leave an old frame beside a new roller. I therefore put the structure id, profile code and heading into the frame key. This also means that such a change on its own now redraws the structure, where the old key did not mention those values at all. The structure kind probably follows from the profile code through the record's validation, so I do not list it separately.

There is one assumption I still have to check: ConstructionWear.VisualKey must not itself vary with the roller state. If it does, a breaking roller changes the frame key and takes the full path, which is today's behaviour, so nothing gets worse, but the benefit is lost for that case.

Failure order matters as well. A roller can fail on a missing mesh or halfway through its parts. I build the new parts into a separate list, dispose that list if a part throws, and hand it to the roller entry only when it is complete. The old parts are disposed at that moment and not earlier. During a wear update an error still propagates out, but the standing visuals stay, whereas Rebuild's catch removes all of them. The shown state also remains the old one, so the next wear change tries that roller again. In a full build the catch around it still clears everything.

For a brief moment the old and the new renderers of one roller coexist. They have the same name, but that should be harmless: the name is only the roller shape plus the part name, so separate structures of the same type already share it.

If an earlier full build failed, there is no frame and there are no roller entries, and a pure wear pass would find nothing to do. Today a mask change gives such a structure another chance through Rebuild. I keep that by falling back to Rebuild when the frame is missing. Cells that are not the master, and the server, leave the wear path at its guard, and they hold no renderers in any case because Rebuild returns early for them.

The lever needs no part in the wear path. It depends on the circuit direction, and the Rebuild comment says it is subscribed so that circuit changes update it without a full rebuild. BlockEntityMediumLoopPower derives from this class and overrides Initialize and the unload and removal methods, so I leave those signatures and their order alone. The roller wear code keeps calling SetWear and reading IsMaster and Structure just as it does now.

A test should pin down the choice of path: two records that differ only in one broken part keep the frame instance and the untouched roller's renderers, and replace the parts of the affected roller. A record with another heading must replace everything, and one that differs only in something neither key names must replace nothing. In the game, the thing to watch is a station with turning wheels: when one wheel breaks, the others should carry on from the angle they had, with no jump.

@@ -3,7 +3,8 @@
  * the serialized structure record, and only the cell at the structure's origin (the master) builds
  * client visuals. Configure or a tree load fills the record, RefreshWear takes roller wear from
  * the server's circuit record, and Rebuild creates renderers for the frame, each roller part and,
- * for integrated controls, a lever. Roller renderers call WheelAngle every frame, which caches
+ * for integrated controls, a lever. When only roller wear changes, RefreshRollers replaces just the
+ * rollers concerned. Roller renderers call WheelAngle every frame, which caches
  * per-wheel directions for each circuit revision.
  */
 using ProtoBuf;
@@ -32,12 +33,19 @@
     /// </summary>
     internal bool IsMaster=>Structure is {} s&&Pos.X==s.X&&Pos.Y==s.Y&&Pos.Z==s.Z&&Pos.dimension==s.Dimension;
     internal string CircuitId {get;private set;}=string.Empty;
-    private readonly List<LargeStructureRenderer> renderers=[];
+    private LargeStructureRenderer? frame;
+    /// <summary>
+    /// One entry per roller stage, so a wear change can replace a single roller.
+    /// </summary>
+    private readonly List<RollerVisual> rollers=[];
     /// <summary>
     /// int.MinValue never matches a real direction, so the first RefreshLever after a dispose
     /// always builds the lever.
     /// </summary>
     private int leverDirection=int.MinValue;
+    /// <summary>
+    /// Shared by all rollers and kept while single rollers are replaced, so the others do not jump.
+    /// </summary>
     private MediumWheelMotion wheelMotion=new();
     /// <summary>
     /// One direction per wheel index; six slots fit station kinds, the largest count WheelAngle
@@ -101,7 +109,7 @@
         // Disposing first means non-master cells and the server end up with no renderers.
         DisposeVisuals();
         if(!IsMaster||Api is not ICoreClientAPI client||Structure?.Construction is not {} site)return;
-        Block sourceBlock=client.World.GetBlock(new("gondolacablecar","medium-loop-structure"))??throw new InvalidOperationException("Missing medium loop texture source.");
+        Block sourceBlock=SourceBlock(client);
         BlockPos blockPosition=new(site.X,site.Y,site.Z,site.Dimension);
         try
         {
@@ -113,25 +121,12 @@
             shape=ConstructionMaterialShape.Prepare(shape,site,out Dictionary<string,ConstructionTextureBinding> material);
             materials=new(client,sourceBlock,material);
             // Rotation is minus heading times 45 degrees, so each heading step is an eighth turn.
-            renderers.Add(new(client,blockPosition,blockPosition,"medium-loop-"+site.SiteId,-MediumLoopSiteGeometry.VisualHeading(site)*45,null,null,false,shape,sourceBlock,materials));
+            frame=new(client,blockPosition,blockPosition,"medium-loop-"+site.SiteId,-MediumLoopSiteGeometry.VisualHeading(site)*45,null,null,false,shape,sourceBlock,materials);
             foreach(ConstructionStage stage in profile.Stages.Where(s=>s.RollerCode is not null))
             {
-                bool turnaround=MediumLoopGeometry.IsTurnaround(Structure.Kind);
-                // Turnaround kinds use wheel 0; others take the number after the prefix, so
-                // roller-3 gives index 3.
-                int index=turnaround?0:int.Parse(stage.RollerCode!.AsSpan("roller-".Length),NumberStyles.Integer,CultureInfo.InvariantCulture);
-                string rollerName=ConstructionStageGeometry.RollerShape(profile,stage);
-                Shape rollerShape=Shape.TryGet(client,new AssetLocation("gondolacablecar","shapes/block/"+rollerName+".json"))??throw new InvalidOperationException("Missing medium roller mesh.");
-                // A roller shows as broken only when the wear system exists and the record marks
-                // that part broken.
-                bool broken=GondolaCableCarModSystem.For(Api)?.RollerWear is not null&&Structure.RollerWear?.IsBroken(RollerWearCodec.PartCode(index))==true;
-                using IEnumerator<MediumTowerGuides.RenderPart>parts=MediumTowerGuides.RenderParts(Structure,index,rollerShape).GetEnumerator();
-                while(parts.MoveNext())
-                {
-                    MediumTowerGuides.RenderPart part=parts.Current;
-                    // Broken rollers stay at angle 0, and turnaround parts get no pivot.
-                    renderers.Add(new(client,blockPosition,blockPosition,rollerName+part.Name,-site.Heading*45,()=>broken?0:WheelAngle(index)*part.AngleScale,turnaround?null:part.Pivot,broken,part.Shape,sourceBlock,null));
-                }
+                RollerVisual roller=new(profile,stage,RollerIndex(stage));
+                ShowRoller(client,sourceBlock,roller,RollerBroken(roller.Index));
+                rollers.Add(roller);
             }
             if(MediumLoopControl.HasIntegrated(Structure))
             {
@@ -142,6 +137,58 @@
         }
         catch{DisposeVisuals();throw;}
     }
+    /// <summary>
+    /// Replaces only the rollers whose shown state differs from the current wear. Frame, materials,
+    /// lever and wheel motion are left alone.
+    /// </summary>
+    private void RefreshRollers()
+    {
+        if(!IsMaster||Api is not ICoreClientAPI client)return;
+        // Without a frame the last full build failed, so the whole structure is tried again.
+        if(frame is null){Rebuild();return;}
+        Block sourceBlock=SourceBlock(client);
+        foreach(RollerVisual roller in rollers)
+        {
+            bool broken=RollerBroken(roller.Index);
+            if(broken!=roller.Broken)ShowRoller(client,sourceBlock,roller,broken);
+        }
+    }
+    /// <summary>
+    /// Builds all parts of one roller and hands them over once they are complete, so a failure
+    /// leaves the roller as it was.
+    /// </summary>
+    private void ShowRoller(ICoreClientAPI client,Block sourceBlock,RollerVisual roller,bool broken)
+    {
+        if(Structure?.Construction is not {} site)return;
+        BlockPos blockPosition=new(site.X,site.Y,site.Z,site.Dimension);
+        bool turnaround=MediumLoopGeometry.IsTurnaround(Structure.Kind);
+        string rollerName=ConstructionStageGeometry.RollerShape(roller.Profile,roller.Stage);
+        Shape rollerShape=Shape.TryGet(client,new AssetLocation("gondolacablecar","shapes/block/"+rollerName+".json"))??throw new InvalidOperationException("Missing medium roller mesh.");
+        List<LargeStructureRenderer> built=[];
+        try
+        {
+            using IEnumerator<MediumTowerGuides.RenderPart>parts=MediumTowerGuides.RenderParts(Structure,roller.Index,rollerShape).GetEnumerator();
+            while(parts.MoveNext())
+            {
+                MediumTowerGuides.RenderPart part=parts.Current;
+                // Broken rollers stay at angle 0, and turnaround parts get no pivot.
+                built.Add(new(client,blockPosition,blockPosition,rollerName+part.Name,-site.Heading*45,()=>broken?0:WheelAngle(roller.Index)*part.AngleScale,turnaround?null:part.Pivot,broken,part.Shape,sourceBlock,null));
+            }
+        }
+        catch{foreach(LargeStructureRenderer renderer in built)renderer.Dispose();throw;}
+        roller.Replace(broken,built);
+    }
+    /// <summary>
+    /// Turnaround kinds use wheel 0; others take the number after the prefix, so roller-3 gives
+    /// index 3.
+    /// </summary>
+    private int RollerIndex(ConstructionStage stage)=>Structure is {} s&&MediumLoopGeometry.IsTurnaround(s.Kind)?0:int.Parse(stage.RollerCode!.AsSpan("roller-".Length),NumberStyles.Integer,CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A roller shows as broken only when the wear system exists and the record marks that part
+    /// broken.
+    /// </summary>
+    private bool RollerBroken(int index)=>GondolaCableCarModSystem.For(Api)?.RollerWear is not null&&Structure?.RollerWear?.IsBroken(RollerWearCodec.PartCode(index))==true;
+    private static Block SourceBlock(ICoreClientAPI client)=>client.World.GetBlock(new("gondolacablecar","medium-loop-structure"))??throw new InvalidOperationException("Missing medium loop texture source.");
     private float WheelAngle(int index)
     {
         if(Structure is null)return 0;
@@ -175,9 +222,9 @@
     internal void WriteOwnership(ITreeAttribute tree){tree.SetString("mediumCircuitId",CircuitId);if(savedRecord is not null)tree.SetBytes("mediumLoopStructure",(byte[])savedRecord.Clone());}
     public override void FromTreeAttributes(ITreeAttribute tree,IWorldAccessor worldAccessForResolve)
     {
-        // The key is taken before loading, so visuals rebuild only when something they show has
-        // changed.
-        string key=WearVisualKey();
+        // Both keys are taken before loading, so visuals are redrawn only when something they show
+        // has changed.
+        string frameKey=FrameVisualKey(),rollerKey=RollerVisualKey();
         loadedFromTree=true;
         base.FromTreeAttributes(tree,worldAccessForResolve);
         string circuit=tree.GetString("mediumCircuitId",string.Empty);
@@ -189,13 +236,20 @@
         // Bad or unreadable data stays in savedRecord and is written back on save, but Structure
         // stays null and the error is logged.
         if(data is not null)try{MediumLoopStructureRecord? r=SerializerUtil.Deserialize<MediumLoopStructureRecord>(data);if(Valid(r))Structure=r;else Api?.Logger.Error("[GondolaCableCar] Invalid medium loop block receipt retained at {0}.",Pos);}catch(Exception exception){Api?.Logger.Error("[GondolaCableCar] Medium loop block data retained at {0}: {1}",Pos,exception.Message);}
-        RefreshWear();if(key!=WearVisualKey())Rebuild();
-    }
-    /// <summary>
-    /// Combines construction wear visuals, origin, dimension, circuit id and the broken roller
-    /// mask; it is empty without a structure.
-    /// </summary>
-    private string WearVisualKey()=>Structure?.Construction is {} site?ConstructionWear.VisualKey(site)+"|"+site.X+"|"+site.Y+"|"+site.Z+"|"+site.Dimension+"|"+CircuitId+"|"+GondolaRollerWear.BrokenMask(Structure.RollerWear):string.Empty;
+        RefreshWear();
+        // Roller wear on its own leaves the frame, the lever and the healthy rollers standing.
+        if(frameKey!=FrameVisualKey())Rebuild();
+        else if(rollerKey!=RollerVisualKey())RefreshRollers();
+    }
+    /// <summary>
+    /// Combines construction wear visuals, structure id, profile, heading, origin, dimension and
+    /// circuit id, which all call for a full rebuild; it is empty without a structure.
+    /// </summary>
+    private string FrameVisualKey()=>Structure?.Construction is {} site?ConstructionWear.VisualKey(site)+"|"+Structure.Id+"|"+site.ProfileCode+"|"+site.Heading+"|"+site.X+"|"+site.Y+"|"+site.Z+"|"+site.Dimension+"|"+CircuitId:string.Empty;
+    /// <summary>
+    /// Holds the broken roller mask alone; it is empty without a structure.
+    /// </summary>
+    private string RollerVisualKey()=>Structure is {} s?"broken|"+GondolaRollerWear.BrokenMask(s.RollerWear):string.Empty;
     /// <summary>
     /// Returning true keeps the default block mesh out of the chunk, leaving drawing to the
     /// renderers.
@@ -204,11 +258,31 @@
     /// <summary>
     /// Also resets wheel motion and the revision cache, so the next WheelAngle starts fresh.
     /// </summary>
-    private void DisposeVisuals(){foreach(LargeStructureRenderer renderer in renderers)renderer.Dispose();renderers.Clear();materials?.Dispose();materials=null;lever?.Dispose();lever=null;leverDirection=int.MinValue;wheelMotion=new();wheelRevision=default;}
+    private void DisposeVisuals()
+    {
+        frame?.Dispose();frame=null;
+        foreach(RollerVisual roller in rollers)roller.Dispose();
+        rollers.Clear();
+        materials?.Dispose();materials=null;lever?.Dispose();lever=null;leverDirection=int.MinValue;
+        wheelMotion=new();wheelRevision=default;
+    }
     private void Unsubscribe(){if(clientCircuits is not null)clientCircuits.Changed-=RefreshLever;clientCircuits=null;}
     /// <summary>
     /// Unsubscribing first stops circuit change events from recreating a lever after unload.
     /// </summary>
     public override void OnBlockUnloaded(){Unsubscribe();DisposeVisuals();base.OnBlockUnloaded();GondolaCableCarModSystem.For(Api)?.RollerWear?.Detach(this);}
     public override void OnBlockRemoved(){Unsubscribe();DisposeVisuals();base.OnBlockRemoved();GondolaCableCarModSystem.For(Api)?.RollerWear?.Detach(this);}
+    /// <summary>
+    /// One roller stage with the renderers of its parts and the broken state they were built for.
+    /// </summary>
+    private sealed class RollerVisual(ConstructionProfile profile,ConstructionStage stage,int index)
+    {
+        private List<LargeStructureRenderer> parts=[];
+        internal ConstructionProfile Profile {get;}=profile;
+        internal ConstructionStage Stage {get;}=stage;
+        internal int Index {get;}=index;
+        internal bool Broken {get;private set;}
+        internal void Replace(bool broken,List<LargeStructureRenderer> built){Dispose();parts=built;Broken=broken;}
+        internal void Dispose(){foreach(LargeStructureRenderer renderer in parts)renderer.Dispose();parts.Clear();}
+    }
 }
